The mount point task spells out the same rule three times: in the check against the scratch pad, in the real change, and in the undo. The rule is that a null or empty mount point means that half is skipped, and that removing a mount point the volume does not have is not an error. The three copies also test for "null or empty" in two different ways, so they are easy to let drift apart. The rule should be stated once, so that all three steps plainly behave the same. Nothing a caller sees should change.

This task moves a volume's mount point by removing the original one and adding the updated one. CheckAllowed, DoTask and UndoTask each carry their own copy of that logic. Each copy checks whether the mount point to remove is set. If it is, the copy calls RemoveMountPoint inside a try whose catch swallows CannotRemoveMountPointFromVolumeNotFoundException. Then it checks whether the mount point to add is set and calls AddMountPoint. Only three things differ between the copies: which volume they act on, which string is removed and which is added.

The copies do not even use the same test for "set". CheckAllowed and UndoTask write string.IsNullOrEmpty(x) == false. DoTask writes (x != null) && (x != string.Empty), and needs a comment to tell the reader that this is the same test as IsNullOrEmpty. Both forms are awkward. The comparison with false reads as a double negative, and the hand-written pair of comparisons only exists to restate a library call. Because the rule is restated three times, anyone who later changes how "skipped" is decided, or which removal failures are tolerated, has to find and change all three places in step. The comments even have to explain that the differing spellings are the same test.

I want the rule written down once, as a private static method. It takes the volume, the mount point to remove and the mount point to add. It skips either half when that string is null or empty. It ignores the not-found failure on removal and always goes on to the addition. The test becomes the plain !string.IsNullOrEmpty form. The comment in CheckAllowed about an original mount point the volume lacks moves into the method's summary, where it now covers every caller.

With that method, CheckAllowed passes the scratch-pad volume, the original and then the updated mount point. DoTask passes the machine volume with the same two strings in the same order. UndoTask passes the machine volume with the strings swapped: updated first, to be removed, and original second, to be added back. That swap is the whole of what makes undo the reverse of the change. I keep a comment there saying so, in place of the one that described the order of two separate blocks.

I considered a smaller step: only rewrite the three tests into one spelling and leave the blocks where they are. That would remove the double negative, but it keeps three copies of the try and catch, and the copies could still drift apart. I also considered a helper that only does the tolerant removal and leaves the addition inline in each step. That still leaves each step restating the skip rule for the addition. The "remove one, add the other" pair is really the unit here. UndoTask is the same operation with the arguments swapped, so one method with two string parameters fits best.

The method is static and takes the volume as a parameter, not reading this.Target. This matters because the three steps deliberately act on different volumes. CheckAllowed works on the match found in the scratch pad, and the other two work on the match found in this.Machine. Lookup of the volume, and the null checks that CheckAllowed and DoTask make on it, stay where they are. The method has no business deciding which model it touches.

Exceptions must behave as they do today. Each call sits inside the same try as the old block, and that try is followed by catch (TelriRoException) and then the catch that wraps anything else in UnexpectedExceptionCaughtException. The not-found exception is still caught right around RemoveMountPoint, just inside the new method. Anything else thrown by RemoveMountPoint or AddMountPoint leaves the method unchanged and reaches the same outer catches with the same message text. Only the stack trace gains one frame.

UndoTask needs a closer look, because it does not check machineVolume for null. Today, if the volume is null and the updated mount point is set, machineVolume.RemoveMountPoint throws a NullReferenceException. The inner catch does not match it, so it is wrapped by the outer catch. With the new method, volume.RemoveMountPoint throws the same exception at the same logical point, and it goes through the same wrapping. If both strings are null or empty, neither version dereferences the volume, so a null volume still passes quietly. I am not adding a null check in UndoTask. That would change what the undo reports and is a separate question.

Here is a first example. Take an original mount point of "D:\Data\" and an updated one of "E:\Data\". Today DoTask removes "D:\Data\" from the machine volume and adds "E:\Data\". If the volume never had "D:\Data\", the not-found exception is swallowed and "E:\Data\" is still added. After the change, the call with ("D:\Data\", "E:\Data\") does exactly the same. UndoTask today removes "E:\Data\" and adds "D:\Data\". The new call with ("E:\Data\", "D:\Data\") does the same, in the same order.

Here is a second example. Take an original of an empty string and an updated value of "F:\Mount\". TaskAssignImageVolumeDriveLetter builds these tasks as subtasks, and the add-only form described in the class comment is a real use. In DoTask today, the explicit comparison with string.Empty fails, so nothing is removed and "F:\Mount\" is added. Under the new code, IsNullOrEmpty on the empty string is true, so the removal is skipped and the addition happens. The same goes for a null original. In UndoTask, "F:\Mount\" is removed and nothing is added back, both before and after the change.

No public member changes. Target, OriginalMountPoint and UpdatedMountPoint keep their names and values, and the recovery helpers and the platform module that read them are unaffected. CurrentConfiguration is outside this change. It only formats text and has its own null-or-empty display rule. The class header comment still holds, since it already says the removal failure is ignored in each of the three steps. That is now true by construction.

A test should pin the four cases of the shared rule. Both strings set: remove, then add. Only the remove string set: only a removal happens. Only the add string set: only an addition happens. A removal the volume rejects as not found: the addition still goes ahead. A test should also run DoTask followed by UndoTask on a model and confirm that the volume ends up with its original mount points. Finally, it should check that an exception from AddMountPoint still comes out of DoTask wrapped in UnexpectedExceptionCaughtException with the message "Changing a volume mount point.", unless the exception is already a TelriRoException.

@@ -112,23 +112,7 @@
                     throw new TelriRoException("Unable to find target volume in task workspace.");
                 } // end if
 
-                if (string.IsNullOrEmpty(this.originalMountPoint) == false)
-                {
-                    try
-                    {
-                        // An original mount point that the volume lacks is not an error; the task
-                        // still goes on to add the updated one.
-                        actualVolume.RemoveMountPoint(this.originalMountPoint);
-                    } // end try
-                    catch (CannotRemoveMountPointFromVolumeNotFoundException)
-                    {
-                    } // end catch
-                } // end if
-
-                if (string.IsNullOrEmpty(this.updatedMountPoint) == false)
-                {
-                    actualVolume.AddMountPoint(this.updatedMountPoint);
-                } // end if
+                SwapMountPoint(actualVolume, this.originalMountPoint, this.updatedMountPoint);
 
                 return true;
             } // end try
@@ -175,23 +159,7 @@
                     throw new TelriRoException("Unable to find target volume in the platform model.");
                 } // end if
 
-                // Same test as string.IsNullOrEmpty: an empty original means that there is nothing
-                // to remove.
-                if ((this.originalMountPoint != null) && (this.originalMountPoint != string.Empty))
-                {
-                    try
-                    {
-                        machineVolume.RemoveMountPoint(this.originalMountPoint);
-                    } // end try
-                    catch (CannotRemoveMountPointFromVolumeNotFoundException)
-                    {
-                    } // end catch
-                } // end if
-
-                if ((this.updatedMountPoint != null) && (this.updatedMountPoint != string.Empty))
-                {
-                    machineVolume.AddMountPoint(this.updatedMountPoint);
-                } // end if
+                SwapMountPoint(machineVolume, this.originalMountPoint, this.updatedMountPoint);
             } // end try
             catch (TelriRoException)
             {
@@ -214,23 +182,9 @@
                 IVolume machineVolume = DiskManagementUtility.FindMatchingVolumeIn(
                     this.Target, this.Machine);
 
-                // The updated mount point is removed first and the original is added back, in the
-                // reverse order of DoTask.
-                if (string.IsNullOrEmpty(this.updatedMountPoint) == false)
-                {
-                    try
-                    {
-                        machineVolume.RemoveMountPoint(this.updatedMountPoint);
-                    } // end try
-                    catch (CannotRemoveMountPointFromVolumeNotFoundException)
-                    {
-                    } // end catch
-                } // end if
-
-                if (string.IsNullOrEmpty(this.originalMountPoint) == false)
-                {
-                    machineVolume.AddMountPoint(this.originalMountPoint);
-                } // end if
+                // The mount points are passed in swapped order: the updated one is removed and the
+                // original is added back, the reverse of DoTask.
+                SwapMountPoint(machineVolume, this.updatedMountPoint, this.originalMountPoint);
             } // end try
             catch (TelriRoException)
             {
@@ -319,6 +273,31 @@
             } // end catch
         } // end CurrentConfiguration
 
+        /// <summary>
+        /// Removes one mount point from the volume and adds another. A null or empty mount point
+        /// means that half of the change is skipped. A mount point to remove that the volume lacks
+        /// is not an error, and the addition still goes ahead.
+        /// </summary>
+        private static void SwapMountPoint(IVolume volume, string mountPointToRemove,
+            string mountPointToAdd)
+        {
+            if (!string.IsNullOrEmpty(mountPointToRemove))
+            {
+                try
+                {
+                    volume.RemoveMountPoint(mountPointToRemove);
+                } // end try
+                catch (CannotRemoveMountPointFromVolumeNotFoundException)
+                {
+                } // end catch
+            } // end if
+
+            if (!string.IsNullOrEmpty(mountPointToAdd))
+            {
+                volume.AddMountPoint(mountPointToAdd);
+            } // end if
+        } // end SwapMountPoint
+
         #endregion Methods
     } // end class
 } // end namespace
